The mail list can only be read in one order, by send time with the oldest first. Finding every mail from one sender, or mails with similar subjects, means scanning the whole list by eye. Clicking the subject, sender or send time header should sort by that column, clicking it again should reverse the order, and the header should show the column and direction in force. The selected mail should stay in view after such a click. A mail whose details change should move to its proper place, and opening a mailbox must still select the newest mail whatever the order.

The order of the list is fixed in one place. SendTimeSorter casts both rows' Tag to MailItem and returns xItem.SendTime.CompareTo(yItem.SendTime), and Init installs a fresh instance as ListViewItemSorter. The comparer has no state, so no column or direction can be chosen. Every Sort call gives oldest first, however the user would like to read the mailbox.

Three mails show the effect. "Budget" from accounts is sent at 09:00, "agenda" from the editor at 10:00 and "Lunch" from the office at 11:00. Today the rows read Budget, agenda, Lunch, and no other order is available. With sorting by header, a click on the subject gives agenda, Budget, Lunch, and a second click gives Lunch, Budget, agenda. A click on the sender gives accounts, editor, office, which happens to be the send-time order again for these three.

The natural place for the choice is the comparer itself. I replace SendTimeSorter with a MailItemSorter that remembers a column and a SortOrder and starts on send time ascending, so a list nobody clicks keeps its present order. The list holds on to the instance in a field, because the click handler has to change it and the header drawing has to read it. Swapping in a new comparer on each click would also work, but then the previous column and direction would need a second home just to know when to reverse.

For subject and sender I compare the texts already in the row rather than building a MailItemViewer inside the comparer. A sort calls the comparer many times, and UpdateListViewItem has already written those strings into the subitems. Sorting on them also means the order always matches what is on screen. The comparison uses the current culture and ignores case; an ordinal one would put "Budget" before "agenda", which looks wrong to a reader. Send time is different: its displayed text is a formatted string that need not sort chronologically, so that column keeps comparing MailItem.SendTime.

Ties matter much more for text columns than for send times, since one sender may account for dozens of rows. When the chosen column finds two rows equal, I fall back to send time ascending, in both directions, so a sender's mails still read as a conversation. When send time is the chosen column the fallback compares the same values again and returns zero, as the present comparer does. To reverse the order I swap the arguments instead of negating the result, which avoids the one integer whose negation overflows.

The click arrives through OnColumnClick, which receives the column's index in Columns, not its display position, so dragging columns around does not confuse it. A newly chosen column starts ascending and the current one flips. Only the first three columns carry texts that this class maintains, so a click on any further column leaves the order alone. The base method still runs in every case, and any ColumnClick subscriber still hears the event. Whether the form leaves the header in its default clickable style still has to be checked.

After a re-sort the selected mail may land far from the visible rows. Bringing the first selected row back into view keeps the user's place, and no selection needs to be rebuilt because the sort only moves existing rows. I limit the scrolling to header clicks. Doing it whenever a background change re-sorts the list would pull the view away from someone who is reading elsewhere in it.

The header needs to show the state, or a reversed list is just puzzling. Appending an arrow character to the column's Text is the tempting route, but FormMainSettings exports this very list, and it probably records something about the columns, so altering their captions risks leaking an arrow into saved data. ColumnHeader images would need arrow pictures in the image list the caller passes to Init. The native header control already has sort-up and sort-down format bits, so I set those through SendMessage, reading each column's format first so that alignment and the other bits survive.

That format lives in the window, not in the ColumnHeader objects, so it is lost if the handle is recreated. I therefore apply it in OnHandleCreated after the base method, as well as after Init and after a click. If Init runs before the handle exists, the method returns early and the handle creation picks it up. The arrow itself is drawn only when the application runs with visual styles; without them the sorting still works. The visible difference on a fresh start is an arrow on the send time column.

Attach is the part that breaks if only the comparer changes. It scrolls to, focuses and selects the last row, relying on the last row being the newest. Suppose the user has sorted by subject descending and then opens the mailbox with the three mails above. The rows read Lunch, Budget, agenda, and the present lines would select agenda from 10:00. I look the newest row up by send time instead, which gives Lunch at the top. In the default order the lookup keeps the later row when times are equal, so it lands on the same last row as before, and an empty buffer still selects nothing.

I keep the chosen order across Detach and Attach. The sorter belongs to the list rather than to the buffer, and someone who sorts by sender probably wants that in the next folder too. Calling Init again returns to the default, since it creates a new sorter. I do not store the choice between runs; that would touch saved settings and is a separate decision.

The modify handler has a gap that already exists and that text sorting makes much easier to hit. It rewrites the row's texts and never sorts. If Budget's send time changes from 09:00 to 12:00 today, it stays in the first row although it is now the newest. Once the list can be sorted by subject, editing a subject would leave the row stranded in the same way.

I do not want to sort on every modification, though. The form raises OnItemModified for a mail the user has selected, so this path probably runs often during ordinary reading, and mostly without affecting the order. Comparing the row with its neighbours above and below is enough to tell whether it has left its place: in the 12:00 example, Budget compares greater than agenda and the list is sorted, while a change that leaves the sort keys alone costs at most two comparisons. The add handler needs only its comment corrected, because its Sort call already uses whichever comparer state is current.

A test should pin the three-mail orders for each column in both directions, with mixed case in the subjects and two mails from one sender to fix the tie rule. It should check that Attach selects the 11:00 mail under subject descending as well as under the default order, and that an empty buffer selects nothing. For modification, one case should change a send time past its neighbour and expect the row to move, and another should change nothing relevant and expect the order to hold. The header arrow is best checked by eye, including after something that recreates the handle.

@@ -1,6 +1,7 @@
 /*
  * Lists the MailItems of one MailBuf, one row per mail with subject, sender and send time, kept in
- * send-time order by SendTimeSorter. Init sets the image list and the sorter that Sort uses.
+ * the order of MailItemSorter: send time ascending until the user clicks a column header. Init sets
+ * the image list and the sorter that Sort uses.
  * Attach loads every mail, subscribes to the buffer's add, remove and modify events and selects
  * the newest row, and those handlers then update rows on the list's thread until Detach. Each
  * row's Tag holds its MailItem; that link is how rows are found for a mail and how selection and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DML2.Model;
 
@@ -20,6 +22,16 @@
         /// </summary>
         MailBuf model;
 
+        /// <summary>
+        /// The comparer holding the current sort column and direction; null until Init.
+        /// </summary>
+        MailItemSorter sorter;
+
+        // Indexes of the columns whose texts UpdateListViewItem maintains.
+        private const int SubjectColumn = 0;
+        private const int FromColumn = 1;
+        private const int SendTimeColumn = 2;
+
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -48,13 +60,39 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Sorts by the clicked column, or reverses the order if it is the current one. Columns
+            // after the send time hold no text of ours and leave the order alone.
+            if (this.sorter != null && e.Column <= SendTimeColumn)
+            {
+                this.sorter.ChooseColumn(e.Column);
+                this.Sort();
+                this.UpdateSortArrow();
+
+                // The selected mail may have moved far away, so it is brought back into view.
+                if (this.SelectedItems.Count > 0)
+                {
+                    this.SelectedItems[0].EnsureVisible();
+                }
+            }
+            base.OnColumnClick(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The arrow belongs to the native header and is lost whenever the handle is recreated.
+            this.UpdateSortArrow();
+        }
+
         //  MailBuf の更新通知ハンドラ群
 
         private void MailBuf_ItemAdded(object sender, MailBuf.MailItemEventArgs e)
         {
             Action act = () =>
             {
-                // The new row is sorted into place by send time straight away.
+                // The new row is sorted into place in the current order straight away.
                 this.Items.Add(this.CreateListViewItem(e.MailItem));
                 this.Sort();
             };
@@ -105,10 +143,15 @@
         {
             Action act = () =>
             {
-                // Refreshes the row's texts in place; a mail with no row is ignored.
+                // Refreshes the row's texts and moves the row only if the change put it out of
+                // order; a mail with no row is ignored.
                 ListViewItem li = this.GetListViewItem(e.MailItem);
                 if (li == null) return;
                 this.UpdateListViewItem(li);
+                if (this.IsOutOfPlace(li))
+                {
+                    this.Sort();
+                }
             };
 
             if (this.InvokeRequired)
@@ -213,8 +256,8 @@
             MailItemViewer viewer = new MailItemViewer((MailItem)li.Tag);
 
             li.Text = viewer.Subject;
-            li.SubItems[1].Text = viewer.From;
-            li.SubItems[2].Text = viewer.SendTime;
+            li.SubItems[FromColumn].Text = viewer.From;
+            li.SubItems[SendTimeColumn].Text = viewer.SendTime;
         }
 
         private ListViewItem GetListViewItem(MailItem mailItem)
@@ -223,21 +266,150 @@
             return this.Items.Cast<ListViewItem>().FirstOrDefault(x => (x.Tag as MailItem) == mailItem);
         }
 
+        private ListViewItem GetNewestListViewItem()
+        {
+            // Looks at the send times, because the newest mail can be in any row depending on the
+            // sort column. Of equally new mails the later row wins; returns null for an empty list.
+            ListViewItem newest = null;
+            foreach (ListViewItem li in this.Items)
+            {
+                if (newest == null || this.GetMailItem(li).SendTime.CompareTo(this.GetMailItem(newest).SendTime) >= 0)
+                {
+                    newest = li;
+                }
+            }
+            return newest;
+        }
+
+        private bool IsOutOfPlace(ListViewItem li)
+        {
+            if (this.sorter == null) return false;
+
+            // The other rows are in order already, so comparing with both neighbours is enough.
+            int index = li.Index;
+            if (index > 0 && this.sorter.Compare(this.Items[index - 1], li) > 0) return true;
+            return index < this.Items.Count - 1 && this.sorter.Compare(li, this.Items[index + 1]) > 0;
+        }
+
         private MailItem GetMailItem(ListViewItem li)
         {
             return li.Tag as MailItem;
         }
 
         // ソーター
-        private class SendTimeSorter : System.Collections.IComparer
-        {
+        private class MailItemSorter : System.Collections.IComparer
+        {
+            public MailItemSorter()
+            {
+                // Ascending by send time, so the newest mail ends up as the last row.
+                this.Column = SendTimeColumn;
+                this.Order = SortOrder.Ascending;
+            }
+
+            public int Column
+            {
+                get;
+                private set;
+            }
+
+            public SortOrder Order
+            {
+                get;
+                private set;
+            }
+
+            public void ChooseColumn(int column)
+            {
+                // A new column starts ascending; choosing the current one again reverses it.
+                bool reverse = column == this.Column && this.Order == SortOrder.Ascending;
+                this.Column = column;
+                this.Order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
             public int Compare(Object x, Object y)
             {
-                MailItem xItem = (MailItem)((ListViewItem)x).Tag;
-                MailItem yItem = (MailItem)((ListViewItem)y).Tag;
-
-                // Sorts ascending by send time, so the newest mail ends up as the last row.
-                return xItem.SendTime.CompareTo(yItem.SendTime);
+                ListViewItem xRow = (ListViewItem)x;
+                ListViewItem yRow = (ListViewItem)y;
+
+                int result = this.Order == SortOrder.Descending
+                    ? this.CompareColumn(yRow, xRow)
+                    : this.CompareColumn(xRow, yRow);
+
+                // Rows equal in the chosen column stay oldest first in both directions.
+                return result != 0 ? result : CompareSendTime(xRow, yRow);
+            }
+
+            private int CompareColumn(ListViewItem xRow, ListViewItem yRow)
+            {
+                // The send time text need not sort chronologically, so the mail's value is used.
+                if (this.Column == SendTimeColumn)
+                {
+                    return CompareSendTime(xRow, yRow);
+                }
+                return string.Compare(
+                    xRow.SubItems[this.Column].Text,
+                    yRow.SubItems[this.Column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareSendTime(ListViewItem xRow, ListViewItem yRow)
+            {
+                return ((MailItem)xRow.Tag).SendTime.CompareTo(((MailItem)yRow.Tag).SendTime);
+            }
+        }
+
+        // ヘッダーのソート方向表示
+        private const int LVM_GETHEADER = 0x101F;
+        private const int HDM_GETITEM = 0x120B;
+        private const int HDM_SETITEM = 0x120C;
+        private const uint HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDITEM
+        {
+            public uint mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+            public uint state;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+        private void UpdateSortArrow()
+        {
+            // Without a handle there is no header yet; OnHandleCreated calls this again.
+            if (this.sorter == null || !this.IsHandleCreated) return;
+
+            IntPtr header = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero) return;
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                // The format is read first so that the alignment and other bits are kept.
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                SendMessage(header, HDM_GETITEM, (IntPtr)i, ref item);
+
+                item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (i == this.sorter.Column)
+                {
+                    item.fmt |= this.sorter.Order == SortOrder.Descending ? HDF_SORTDOWN : HDF_SORTUP;
+                }
+                SendMessage(header, HDM_SETITEM, (IntPtr)i, ref item);
             }
         }
     
@@ -248,8 +420,11 @@
         public void Init(ImageList imageList)
         {
             this.SmallImageList = imageList;
-            // Every later Sort call in this class orders rows with this comparer.
-            this.ListViewItemSorter = new SendTimeSorter();
+            // Every later Sort call in this class orders rows with this comparer, which starts out
+            // on send time and follows the user's clicks on the column headers.
+            this.sorter = new MailItemSorter();
+            this.ListViewItemSorter = this.sorter;
+            this.UpdateSortArrow();
         }
 
         public void Attach(MailBuf model)
@@ -269,13 +444,14 @@
             }
             this.Sort();
 
-            // Scrolls to, focuses and selects the last row, which has the latest send time after
-            // sorting. An empty buffer leaves nothing selected.
-            if (this.Items.Count > 0)
-            {
-                this.EnsureVisible(this.Items.Count - 1);
-                this.Items.Cast<ListViewItem>().Last().Focused = true;
-                this.Items.Cast<ListViewItem>().Last().Selected = true;
+            // Scrolls to, focuses and selects the row with the latest send time, wherever the
+            // current order puts it. An empty buffer leaves nothing selected.
+            ListViewItem newest = this.GetNewestListViewItem();
+            if (newest != null)
+            {
+                newest.EnsureVisible();
+                newest.Focused = true;
+                newest.Selected = true;
             }
             this.EndUpdate();
         }
